Option changes made in-game during a PvP session are saved only in the PvP settings folder (ressyspvp). The launcher copies option files one way only, from the PvE folder into the PvP folder. So the launcher's Settings keeps showing the older PvE values, and the next apply overwrites the player's PvP changes with them. We need a way to bring newer PvP option files back into the PvE folder first. It must never clobber a PvE file that is more recent, and it must touch only the two option files, as the existing copies do.

Today `PvpSettingsFiles` has two public entry points, `MirrorAfterApply` and `FillMissing`. Both call a private `Copy(clientDirectory, overwrite)`. Inside `Copy`, the source is always `Path.Combine(clientDirectory, PveFolder, name)` and the destination is always inside `pvpDirectory`. The direction is fixed: ressystem to ressyspvp. The only choice is whether an existing destination is replaced.

That fits the launcher's own Settings flow. Settings writes into ressystem, then `MirrorAfterApply` pushes the result into ressyspvp. The gap is the other direction. When the game runs in PvP mode, it probably reads and writes its options in ressyspvp. If the player changes sound or graphics options in-game, those edits land only in ressyspvp. Nothing carries them back.

The next time the player opens Settings, it reads the stale ressystem values. Applying them then runs `MirrorAfterApply`, which overwrites the newer PvP files. A concrete case: ressystem/Option.mco was last written at 10:00, and ressyspvp/Option.mco was rewritten by the client at 11:00. Under the present lines, the only operation that touches that pair copies the 10:00 file over the 11:00 one. The in-game change is silently lost.

I want a third public operation that copies the option files from the PvP folder into the PvE folder. A blind reverse copy would create the mirror-image problem: a PvE edit made after a PvP session would be overwritten by older PvP content. So the reverse copy should replace an existing PvE file only when the PvP copy was written strictly later. A missing PvE file is simply seeded.

With the example above, 11:00 is after 10:00, so ressyspvp/Option.mco is copied over ressystem/Option.mco. If the times were reversed, with PvE at 11:00 and PvP at 10:00, the PvE file stays as it is.

Rather than write a second loop, I generalise `Copy`. It takes the source folder name and the destination folder name, plus a new `onlyIfNewer` flag beside `overwrite`. `MirrorAfterApply` passes `PveFolder`, `PvpFolder`, `overwrite: true`, `onlyIfNewer: false`. `FillMissing` passes the same folders with `overwrite: false`, `onlyIfNewer: false`. For both, the computed paths are exactly what they are today: Path.Combine of the client directory and folder, then the file name. The skip conditions are unchanged too, so their behaviour and the existing callers in the view model stay as they are.

The new `AdoptNewerFromPvp` passes `PvpFolder` as the source and `PveFolder` as the destination, with `overwrite: true, onlyIfNewer: true`. I considered a three-valued mode instead of two booleans. However, the existing style already uses a named bool argument, and named arguments keep the call sites readable.

The folder check moves from the PvP folder to whichever folder is the destination. For the two existing operations, that is still ressyspvp, so nothing changes there. For the reverse direction, a missing ressystem folder means nothing is copied. The comment about never creating the folder has to become true of both folders, so I reword it. If the PvP folder is absent in the reverse direction, every `File.Exists(source)` check fails and the loop just continues, which is the right no-op.

The timestamp check sits after the existing skip and before `File.Copy`. It compares `File.GetLastWriteTimeUtc` of source and destination, only when the destination exists. It uses a strict "source later than destination" rule, so equal times skip. That matters after a mirror: `File.Copy` on Windows probably keeps the source's last-write time. Immediately after `MirrorAfterApply`, both copies should therefore carry the same stamp, and an adopt would correctly do nothing instead of bouncing the file back. UTC avoids surprises around daylight-saving changes.

The existing comment about `File.Copy` always overwriting stays accurate. The `!overwrite && File.Exists(destination)` skip still guarantees that an existing destination is reached only in overwrite mode. Any exception in the new check falls into the same per-file try block and is logged with "[GM-03]". One failing file therefore still lets the other be tried.

The class summary should mention the new direction, since it currently describes only the PvE-to-PvP sync. I add the new method's doc comment in the same tone as its siblings. Wiring it into the view model, for example before Settings loads the option values, is a separate step. Nothing existing calls it yet, and no stored format changes: the files are copied byte for byte, and mode.txt is untouched.

A test should build a temporary client directory with both folders and check several cases. A newer PvP file replaces the PvE file. An older or equally stamped PvP file leaves the PvE file untouched. A PvE file missing while the PvP one exists gets seeded. A missing ressystem folder leads to no copy and no folder creation. Files other than Option.mco and OptionSound.mco are never touched. Regression tests for `MirrorAfterApply` and `FillMissing` should confirm they still write only into ressyspvp with their old overwrite semantics.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// Keeps the option files in the PvP-mode settings folder (ressyspvp) in line with the client's
-/// current settings, leaving every other file in either folder untouched.
+/// current settings, and can carry option changes made while playing PvP back to the PvE folder,
+/// leaving every other file in either folder untouched.
 /// </summary>
 public static class PvpSettingsFiles
 {
@@ -63,7 +64,7 @@
     /// </summary>
     public static void MirrorAfterApply(string clientDirectory)
     {
-        Copy(clientDirectory, overwrite: true);
+        Copy(clientDirectory, PveFolder, PvpFolder, overwrite: true, onlyIfNewer: false);
     }
 
     /// <summary>
@@ -72,14 +73,25 @@
     /// </summary>
     public static void FillMissing(string clientDirectory)
     {
-        Copy(clientDirectory, overwrite: false);
+        Copy(clientDirectory, PveFolder, PvpFolder, overwrite: false, onlyIfNewer: false);
     }
 
-    private static void Copy(string clientDirectory, bool overwrite)
+    /// <summary>
+    /// Copies option files from the PvP folder back to the PvE folder when the PvP copy was
+    /// written more recently, so settings changed in-game during a PvP session are not lost the
+    /// next time the PvE files are mirrored. A PvE file that is as new or newer is kept.
+    /// </summary>
+    public static void AdoptNewerFromPvp(string clientDirectory)
     {
-        var pvpDirectory = Path.Combine(clientDirectory, PvpFolder);
-        // Without a PvP folder nothing is copied; this class never creates that folder.
-        if (!Directory.Exists(pvpDirectory))
+        Copy(clientDirectory, PvpFolder, PveFolder, overwrite: true, onlyIfNewer: true);
+    }
+
+    private static void Copy(string clientDirectory, string sourceFolder, string destinationFolder, bool overwrite, bool onlyIfNewer)
+    {
+        var sourceDirectory = Path.Combine(clientDirectory, sourceFolder);
+        var destinationDirectory = Path.Combine(clientDirectory, destinationFolder);
+        // Without the destination folder nothing is copied; this class never creates either folder.
+        if (!Directory.Exists(destinationDirectory))
         {
             return;
         }
@@ -89,9 +101,17 @@
             // Each file has its own try block, so a failure on one still lets the other be copied.
             try
             {
-                var source = Path.Combine(clientDirectory, PveFolder, name);
-                var destination = Path.Combine(pvpDirectory, name);
+                var source = Path.Combine(sourceDirectory, name);
+                var destination = Path.Combine(destinationDirectory, name);
                 if (!File.Exists(source) || (!overwrite && File.Exists(destination)))
+                {
+                    continue;
+                }
+
+                // In newer-only mode an existing destination is kept unless the source was
+                // written strictly after it, so a more recent change on that side survives.
+                if (onlyIfNewer && File.Exists(destination)
+                    && File.GetLastWriteTimeUtc(source) <= File.GetLastWriteTimeUtc(destination))
                 {
                     continue;
                 }
